The Wi-Fi aspect data only exposes the radio through its state feature, where the AC and the DC request are set and read apart. Anyone who wants to treat the radio as one switch has to write both requests, and has to decide alone what it means when they differ. Callers should be able to ask the aspect data what is requested overall, including that AC and DC disagree, to request one state for both, and to toggle. Toggling from a disagreement should turn the radio on for both. Separate AC and DC requests must keep working as they do today.

SFuelWiFi gives its users one way to the radio, the public readonly field State of type WiFiFeature. The aspect has a name, a feature name and two constructors, but nothing that speaks about the radio as a whole. The feature carries ACWant and DCWant, each with its own Requested value, so every user who thinks in terms of a single radio works with a pair of booleans and brings the rules for that pair along.

The need is real in the program. The runtime side writes the same value to ACWant.Requested and DCWant.Requested one after the other, and the dashboard has hotkey texts for on, off and toggle, while the page view model reads and writes ACWant alone. On and off are simple for a pair, but toggle is not, because the two values may differ, and nothing in this class says what should happen then.

An example shows the gap. Take AC requested true and DC requested false. With the class as it stands, a caller that negates the AC value arrives at false and turns both off, while one that negates the DC value arrives at true and turns both on. Both are defensible readings of the same data. With the new members, GetRadioRequest answers Mixed for this input, and ToggleRadio requests true for both and returns true. With both requests at true the answer is On, and ToggleRadio requests false for both and returns false. From both at false it goes to true.

I choose on as the way out of a disagreement because somebody who toggles a radio that is off on one power source most likely wants it to work everywhere, and because the next toggle then starts from a clear state. Looking up the active power source and toggling only that one would be another reading, but this data holds nothing I can rely on for that, and whenever the two requests agree it would set them apart. The disagreement also deserves its own answer. A plain boolean would have to hide it, and a dashboard could then show on while one power source is requested off. That is why there is a small enum with Off, On and Mixed.

The logic belongs in the aspect data and not in the dashboard or the runtime, since both sides hold an SFuelWiFi and would otherwise each need their own copy of the rule. WiFiFeature would be a possible home too, but it represents the feature with its two properties, and the aspect is what callers already obtain by name. I write through the existing Requested setters and keep no value of my own, so whatever tracking those setters do should apply as it does for a direct write. I also use methods instead of properties: the class is marked Serializable, and neither the methods nor the nested enum adds an instance field, so the serialized state keeps its shape. Properties might be picked up by a property-based serializer somewhere, and that is easy to avoid.

State stays public and readonly, and both constructors keep their signatures and bodies, so separate requests are still possible. Its new comment points to RequestRadio for the common case. One point still has to be checked: a Requested setter may refuse a value when the feature is not usable. For that reason ToggleRadio is documented as returning the state it asked for, not the state the hardware has reached. The same caution applies to GetRadioRequest, which reads requests and says nothing about the current values.

A test should pin down all four combinations of the two requests: true and true gives On, false and false gives Off, and either disagreement gives Mixed. It should then toggle from each of them and check the returned value together with both Requested values, above all that both disagreements end with true on AC and DC. A last case should call RequestRadio(true), then set only DCWant.Requested to false, and expect Mixed, which shows that the separate requests are still honoured.

@@ -4,11 +4,16 @@
 namespace VELVIVEX.CLI.Aspect.WiFi.Fuel.Shared
 {
     /// <summary>
-    /// The Fuel Wi-Fi aspect data.
+    /// The Fuel Wi-Fi aspect data. The radio has one request for AC and one for DC;
+    /// the aspect also offers the two as a single switch.
     /// </summary>
     [Serializable]
     public sealed partial class SFuelWiFi : SAspect
     {
+        /// <summary>
+        /// The state feature. AC and DC can be requested apart here; use
+        /// <see cref="RequestRadio"/> to request the same radio state for both.
+        /// </summary>
         public readonly WiFiFeature State;
 
         /// <summary>
@@ -52,6 +57,40 @@
         }
 
         /// <summary>
+        /// Tells what is requested of the radio over AC and DC together.
+        /// </summary>
+        /// <returns>On or Off when AC and DC agree, otherwise Mixed</returns>
+        public RadioRequest GetRadioRequest()
+        {
+            bool onAC = State.ACWant.Requested;
+            bool onDC = State.DCWant.Requested;
+            if (onAC != onDC)
+                return RadioRequest.Mixed;
+            return onAC ? RadioRequest.On : RadioRequest.Off;
+        }
+
+        /// <summary>
+        /// Requests the same radio state for AC and DC.
+        /// </summary>
+        /// <param name="on">whether the radio shall be on</param>
+        public void RequestRadio(bool on)
+        {
+            State.ACWant.Requested = on;
+            State.DCWant.Requested = on;
+        }
+
+        /// <summary>
+        /// Requests the radio off when it is requested on for both AC and DC, otherwise on for both.
+        /// </summary>
+        /// <returns>the radio state asked for</returns>
+        public bool ToggleRadio()
+        {
+            bool on = GetRadioRequest() != RadioRequest.On;
+            RequestRadio(on);
+            return on;
+        }
+
+        /// <summary>
         /// the aspect name
         /// </summary>
         public static readonly string AspectName = "FuelWiFi";
@@ -60,5 +99,10 @@
         /// the state feature name
         /// </summary>
         public static readonly string FeatureName_WiFi = "WiFi";
+
+        /// <summary>
+        /// what is requested of the radio over AC and DC together; Mixed when the two differ
+        /// </summary>
+        public enum RadioRequest { Off, On, Mixed }
     }
 }
